The minimum-stock table holds per-article limits and the last computed stock for each cost centre, but nothing can read back which articles are outside those limits. The readers return either every row or one article. A reorder list or an overstock check therefore has to pull the whole table and compare the numbers itself. We want to ask the database directly for the articles below their minimum, above their maximum, or either. This should work for one cost centre or for all of them. Each row should carry the quantity to order, and we also need a plain count for a quick warning. Limits that were never set must not flood the result.

Today the class has two readers. GetMinStanjeArt returns either every row of a cost centre (iTip 0) or one article within it (iTip 1). Any other iTip adds no WHERE clause and returns everything. GetMinStanjePrint returns every row of every cost centre ordered by sifra_mjesta_troska. Neither looks at the relationship between stanje_zaliha and min_iznos or max_iznos. Those three columns are the whole reason the table exists, since UpdateStanjeIzlaUlaz writes the stock and UpdteMinMax writes the limits. Any screen that wants a reorder list has to load the full table and filter it in memory.

The gap is in the readers, so the fix belongs there. One option the code suggests is to extend the iTip switch in GetMinStanjeArt with new values such as 2 and 3. I do not want that. The summary promises that any value other than 0 or 1 adds no WHERE and returns all rows, and a caller may well rely on passing 2 to get the full table. Giving 2 a new meaning would silently change what such a caller gets. A separate reader keeps GetMinStanjeArt exactly as it is, so I add GetMinStanjeIzvanGranica(sifra_mjesta_troska, iTip). It reuses the iTip idea with its own meanings: 0 means below minimum, 1 means above maximum, and any other value means outside either limit.

The main subtlety is what counts as a limit. InsertStavke seeds every new row with min_iznos, max_iznos and stanje_zaliha at 0. If "below minimum" were just stanje_zaliha < min_iznos, a fresh row would only appear once its stock went negative. That behaviour is tolerable, but it is an accident of the numbers. "Above maximum" would be worse. With max_iznos at 0, every article with any stock at all would be reported as overstocked, so the report would be useless until someone filled in every maximum. I therefore treat a limit of 0 as unset. A row is below minimum only when min_iznos > 0 and the stock is less than it, and above maximum only when max_iznos > 0 and the stock exceeds it. Negative limits are not treated as set either, which matches how the limits are meant to be used.

stanje_zaliha goes through ISNULL(…, 0). The stock is written by UpdateStanjeIzlaUlaz, and new rows get 0, so it is probably never NULL. Still, a NULL compared with < or > yields unknown and would quietly drop the row. Reading it as 0 means an article with a minimum set and no recorded stock is reported as needing an order, which is the safer reading. The limits themselves are not wrapped. A NULL limit fails the > 0 test and is correctly treated as unset.

The condition is built in one private helper, UvjetGranica, so that the reader and the new count use the same definition. A helper is better than repeating the expressions. If the definition of "unset" ever changes, it changes in one spot, and the count shown in a warning can never disagree with the list behind it.

For the reorder list itself, each row also gets a computed column za_narudzbu. The target is max_iznos when a maximum is set and min_iznos otherwise. The value is the target minus the stock, or 0 when the stock already reaches the target. Topping up to the maximum is the usual practice, and falling back to the minimum gives a sensible number when only a minimum was entered. Rows that are over their maximum get 0, so a caller can total the column without special cases. The new column comes after status, so code that reads the existing columns by name is unaffected.

The cost centre filter is optional. A null or empty sifra_mjesta_troska covers every cost centre. That covers the print case the same way GetMinStanjePrint does, and results are ordered by sifra_mjesta_troska and then roba so the printed list groups naturally. When a cost centre is given, it goes through sql_text.Esc like the cost centre values elsewhere in this class. Because the limit condition always provides the WHERE, the cost centre is appended with AND, and the query can never end up with two WHERE clauses.

The count, GetBrojIzvanGranica, runs SELECT COUNT(*) with the same condition and filter. The class only uses ExecuteDataTable and ExecuteNonQuery on SqlHelper, so I read the count from the first cell of a DataTable with Convert.ToInt32. I do not assume a scalar method exists. If the table comes back empty or null, it returns 0 rather than throwing. Both new methods open and close their own connection, in line with the file header's description of the readers.

A worked example helps. Take a row with min_iznos 10, max_iznos 50 and stanje_zaliha 4. Today GetMinStanjeArt(cc, "", 0) returns it among all rows with nothing marking it. Under the new reader, iTip 0 and iTip 2 return it with za_narudzbu 46, and iTip 1 does not. Now take a freshly inserted row with both limits 0 and stock 60. A naive max comparison would list it as overstocked. With the unset rule it appears under no iTip, and it contributes nothing to the count.

Two more cases are worth stating. A row with min_iznos 10, max_iznos 0 and stock 4 is below minimum, and its target falls back to 10, so za_narudzbu is 6. A row with min_iznos 10, max_iznos 50 and stock 60 appears under iTip 1 and iTip 2 with za_narudzbu 0. A misconfigured row where max_iznos is smaller than min_iznos can be below minimum yet already at or above the maximum target, giving za_narudzbu 0. UpdteMinMax does not stop such values. Validating them is a separate concern, and the reader stays honest about what is stored.

Some comments need to stay true. The file header should say that readers now report rows outside their limits. The summary of GetMinStanjeArt gains a pointer to the new reader, so nobody reaches for a new iTip there. The comment in InsertStavke about new rows starting at 0 should state that such rows stay out of the limit reports until limits are set. The summary of UpdteMinMax should say that setting a limit to 0 takes the row out of those reports. Nothing in the existing methods changes behaviour, and the create-table code elsewhere is untouched because no column is added.

A test should pin the boundaries exactly. Stock equal to min_iznos is not below minimum, and stock equal to max_iznos is not above maximum, because the comparisons are strict. A limit of 0 never triggers. A NULL stock with a minimum set is reported as below. za_narudzbu follows the max-then-min target and bottoms out at 0. It should also check that an empty cost centre returns rows from several centres ordered by sifra_mjesta_troska and roba, and that the count equals the row count of the reader for the same arguments under each iTip.

I considered adding the limit filter as an overload of GetMinStanjePrint. That would give a second, unrelated meaning to the print reader and still leave no way to filter by cost centre, so the single parameterised reader is the cleaner shape.

@@ -3,7 +3,8 @@
  * last computed stock for a cost centre. There are readers, an insert that seeds a row from an
  * article row, and updates for stock, limits and article data. The methods that take a SqlHelper
  * run on the caller's open connection and transaction. The others open and close their own
- * connection.
+ * connection. Two more readers report the rows whose stock is below min_iznos or above
+ * max_iznos, with the quantity to order, which is what a reorder list is built from.
  */
 using System;
 using System.Data;
@@ -16,7 +17,7 @@
         /// <summary>
         /// iTip 0 returns every row of the cost centre, and iTip 1 returns just the article sifra
         /// within it. Any other value adds no WHERE and returns all rows. Results are ordered by
-        /// roba.
+        /// roba. Rows outside their limits are read with GetMinStanjeIzvanGranica.
         /// </summary>
         public static DataTable GetMinStanjeArt(string sifra_mjesta_troska, string sifra, int iTip)
         {
@@ -55,6 +56,58 @@
             DataTable dtt = _sh.ExecuteDataTable(sb.ToString(), CommandType.Text);
             _sh.CloseConnection();
             return dtt;
+        }
+
+        /// <summary>
+        /// Returns the rows whose stock is outside their limits. iTip 0 returns rows below
+        /// min_iznos, iTip 1 rows above max_iznos and any other value rows outside either limit.
+        /// A limit of 0 counts as unset and is never reported against. A null or empty
+        /// sifra_mjesta_troska covers every cost centre. Results are ordered by
+        /// sifra_mjesta_troska and roba. Each row also carries za_narudzbu, the quantity that
+        /// brings stock up to max_iznos, or to min_iznos when no maximum is set. It is 0 when the
+        /// stock already reaches that level.
+        /// </summary>
+        public static DataTable GetMinStanjeIzvanGranica(string sifra_mjesta_troska, int iTip)
+        {
+            SqlHelper _sh = new SqlHelper();
+            StringBuilder sb = new StringBuilder();
+            sb.Append("SELECT [id],[sifra],[roba],[roba_duzi_naziv],[jedinica_mjere],[ean_upc],[prodajna],[sifra_mjesta_troska],[datum_promjene],[min_iznos],[max_iznos],[stanje_zaliha],[ulaz],[izlaz],[datum_zad_stanja],[sifra_operatera],[knjizio],[int_2],[iznos_1],[iznos_2],[datum_1],[note_1],[note_2],[status], ");
+            sb.Append("CASE WHEN ISNULL([stanje_zaliha], 0) >= (CASE WHEN [max_iznos] > 0 THEN [max_iznos] ELSE [min_iznos] END) THEN 0 ");
+            sb.Append("ELSE (CASE WHEN [max_iznos] > 0 THEN [max_iznos] ELSE [min_iznos] END) - ISNULL([stanje_zaliha], 0) END AS [za_narudzbu] ");
+            sb.Append("FROM [dbo].[minimalna_stanja] ");
+            // The limit condition always supplies the WHERE, so the cost centre is added with AND.
+            sb.Append("WHERE " + UvjetGranica(iTip) + " ");
+            if (!string.IsNullOrEmpty(sifra_mjesta_troska))
+            {
+                sb.Append("AND sifra_mjesta_troska = '" + sql_text.Esc(sifra_mjesta_troska) + "' ");
+            }
+            sb.Append("ORDER BY sifra_mjesta_troska, roba ");
+            _sh.OpenConnection();
+            DataTable dtt = _sh.ExecuteDataTable(sb.ToString(), CommandType.Text);
+            _sh.CloseConnection();
+            return dtt;
+        }
+
+        /// <summary>
+        /// Counts the rows GetMinStanjeIzvanGranica would return for the same arguments. Returns
+        /// 0 when the query gives no result.
+        /// </summary>
+        public static int GetBrojIzvanGranica(string sifra_mjesta_troska, int iTip)
+        {
+            SqlHelper _sh = new SqlHelper();
+            StringBuilder sb = new StringBuilder();
+            sb.Append("SELECT COUNT(*) FROM [dbo].[minimalna_stanja] ");
+            sb.Append("WHERE " + UvjetGranica(iTip) + " ");
+            if (!string.IsNullOrEmpty(sifra_mjesta_troska))
+            {
+                sb.Append("AND sifra_mjesta_troska = '" + sql_text.Esc(sifra_mjesta_troska) + "' ");
+            }
+            _sh.OpenConnection();
+            DataTable dtt = _sh.ExecuteDataTable(sb.ToString(), CommandType.Text);
+            _sh.CloseConnection();
+            if (dtt == null || dtt.Rows.Count == 0)
+                return 0;
+            return Convert.ToInt32(dtt.Rows[0][0]);
         }
 
         /// <summary>
@@ -80,7 +133,8 @@
             // language setting. datum_promjene and datum_zad_stanja are set to today.
             sb.Append("'" + System.DateTime.Now.ToString("yyyyMMdd") + "', ");
             // New rows start with min_iznos, max_iznos and stanje_zaliha at 0. ulaz and izlaz are
-            // not listed, so they take their column defaults of 0.
+            // not listed, so they take their column defaults of 0. A limit of 0 counts as unset,
+            // so a new row stays out of the limit reports until its limits are set.
             sb.Append(0 + ", ");
             sb.Append(0 + ", ");
             sb.Append(0 + ", ");
@@ -125,7 +179,8 @@
         }
 
         /// <summary>
-        /// Sets both limits for one row id and returns true if a row changed.
+        /// Sets both limits for one row id and returns true if a row changed. Setting a limit to
+        /// 0 takes the row out of the reports of GetMinStanjeIzvanGranica for that limit.
         /// </summary>
         public static bool UpdteMinMax(string sMin, string sMax, string sId)
         {
@@ -178,5 +233,21 @@
             return iRes > 0;
         }
 
+        /// <summary>
+        /// Builds the condition shared by the limit readers. iTip 0 selects rows below min_iznos,
+        /// iTip 1 rows above max_iznos and any other value rows outside either limit. A limit that
+        /// is not above 0 is treated as unset, and a NULL stock is read as 0.
+        /// </summary>
+        private static string UvjetGranica(int iTip)
+        {
+            string sIspod = "([min_iznos] > 0 AND ISNULL([stanje_zaliha], 0) < [min_iznos])";
+            string sIznad = "([max_iznos] > 0 AND ISNULL([stanje_zaliha], 0) > [max_iznos])";
+            if (iTip == 0)
+                return sIspod;
+            if (iTip == 1)
+                return sIznad;
+            return "(" + sIspod + " OR " + sIznad + ")";
+        }
+
     }
 }
